Given the hardware ID a device reports, a caller of the model catalog cannot ask which softpaqs apply to it on a given operating system. The catalog only answers the opposite question, which hardware a softpaq covers, so each caller has to search by hand. Offer that lookup directly, ignoring letter case and giving an empty list when nothing matches. Existing lookups must behave as before.

GetHardware takes a softpaqId and hands back what InterfaceApi returns for it. That is the right direction when someone already holds a softpaq and wants to know what it covers. Choosing a driver starts from the other end: a device reports a hardware ID, and the question is which softpaqs for this operating system list it. Today a caller has to fetch the softpaqs for the system, call GetHardware for each one and compare the IDs, and every caller has to settle letter case and missing results for itself.

I want that loop to live in this class, as GetSoftPaqsForHardware, built from the two lookups InterfaceApi already offers. The alternative is a new member on IModelCatalogApi with its own implementation in each backend. For SQL that would probably be quicker, since it could be a single query, whereas my loop asks for hardware once per softpaq. But it widens a contract that both backends have to honour, for an answer they can already give between them. The cost of my choice is that the lookup is reachable only through ModelCatalogDal and not through the interface. If the per-softpaq calls prove slow against a large database, the work can move into the backends later without changing the signature.

Take the sample catalog the tests use, where GetSoftPaqs("100") gives sp150000 and GetHardware("sp150000") gives a single entry with the ID PCI\VEN_8086. At present, passing PCI\VEN_8086 to GetHardware treats it as a softpaq ID, which is the wrong question. With the new method, operating system "100" and pci\ven_8086 give a list holding sp150000, because the comparison is OrdinalIgnoreCase. With PCI\VEN_8086&DEV_0001 the list is empty: IDs are compared whole, not by prefix. I prefer that, since a device normally reports several IDs from specific to general and the caller can try each, while prefix matching would blur how specific a hit is.

The edge cases are mostly about absence. The header comment says nulls come straight from the backend, so I have to allow for null from either lookup; a null softpaq list gives an empty result, and a softpaq with null hardware is passed over. A blank hardware ID also gives an empty list, before any lookup is made. Without that check, null would equal the ID of any hardware entry that has none, and unrelated softpaqs would come back. Exceptions from the backend still travel up untouched.

The header comment also claims that every public method forwards its arguments unchanged and that nulls come from the backend. That stops being true for this one method, so the comment has to name the exception. A test should pin the match in a different letter case, the empty list for an unknown ID and for a blank one, and that a softpaq belonging only to another operating system stays out.

@@ -2,9 +2,10 @@
  * Gives one entry point for model catalog lookups (languages, operating systems, product models,
  * softpaqs and hardware), with the storage backend chosen once, at construction. Each constructor
  * passes its argument to Init, which stores either an XmlModelCatalog for a file or an
- * MsSqlModelCatalog for a SQL connection builder in InterfaceApi. Every public method then
- * forwards its arguments unchanged to that object, so results, nulls and exceptions come straight
- * from the chosen backend.
+ * MsSqlModelCatalog for a SQL connection builder in InterfaceApi. With one exception, every public
+ * method then forwards its arguments unchanged to that object, so results, nulls and exceptions
+ * come straight from the chosen backend. The exception is GetSoftPaqsForHardware, which combines
+ * two backend lookups here and returns an empty list, never null, when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,36 @@
             return InterfaceApi.GetAllSoftPaqs();
         }
 
+        /// <summary>
+        /// Returns the softpaqs for an operating system that list the given hardware ID. IDs are
+        /// compared whole, ignoring case. The backend is asked for hardware once per softpaq.
+        /// </summary>
+        public List<Softpaq> GetSoftPaqsForHardware(string osId, string hardwareId)
+        {
+            var matches = new List<Softpaq>();
+            if (string.IsNullOrWhiteSpace(hardwareId))
+            {
+                return matches;
+            }
+
+            var softpaqs = InterfaceApi.GetSoftPaqs(osId);
+            if (softpaqs == null)
+            {
+                return matches;
+            }
+
+            foreach (var softpaq in softpaqs)
+            {
+                var hardware = InterfaceApi.GetHardware(softpaq.Id);
+                if (hardware != null && hardware.Exists(h => string.Equals(h.HardwareId, hardwareId, StringComparison.OrdinalIgnoreCase)))
+                {
+                    matches.Add(softpaq);
+                }
+            }
+
+            return matches;
+        }
+
         public List<Hardware> GetHardware(string softpaqId)
         {
             return InterfaceApi.GetHardware(softpaqId);
